The project breakdown report always lists every project, so someone who only cares about current work has to read past all the disabled ones at the end. Let the report be opened with enabledOnly=true in its query string, so that only enabled projects are listed. If that leaves nothing to list, the existing empty-list label should appear. Without the option, the report must stay as it is.

Page_Load takes everything ProjectRepository.FindAll returns and fills arrProjs in two passes, first the enabled projects and then the disabled ones. There is no condition on the second pass, so disabled projects always end up in the report. The split I need already exists: the list after the first pass is exactly the enabled-only report, in repository order. What is missing is a way for the person opening the page to ask to stop there.

A query string value suits this, since the page is a read-only report and the choice can then live in a link or bookmark without any new control in the markup. I compare Request.QueryString["enabledOnly"] with "true", ignoring case. An absent parameter comes back as null, which does not compare equal, and neither does "false" or any stray text, so all of those give the full report. I prefer that to Boolean.Parse, which would throw on a malformed value in a hand-typed address. Asking the repository for enabled projects only would load less, but it would need a query that may not exist there, and the first pass already does the selection.

The part that is easy to miss is the footer. Its branch tests projects.Length == 0, which looks at the projects field and not at the list built in Page_Load. If I only skipped the second pass, a set of projects that are all disabled would give an empty report with the label still hidden, because the field would still hold them. So when the option is on, I also narrow projects to the contents of arrProjs, and the footer condition can stay as written. I do this only in that case: the field is protected and the markup may read it, so on the ordinary path it should keep the array in the order the repository gave.

Take A enabled, B disabled, C enabled. Today the list is A, C, B whatever the query string says. With enabledOnly=true it becomes A, C, and projects has length 2; without the option it is still A, C, B with length 3. Now take a single disabled project B. Today it is listed. With the option the list is empty, projects has length 0, and the footer branch shows its label. The wording of that label probably lives in the markup, and it is worth checking that it reads sensibly for this case too.

A test should pin down both of those examples, plus "TRUE" being accepted and "false" or a missing value giving the full list. The comment at the top of the class and the one in the footer branch both describe the old behaviour: the footer one says the repository must have returned no projects, which stops being the only cause. Both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only report of all projects, each followed by its team assignments. Page_Load
  * checks the current principal's actions, redirecting if the report is not permitted. It loads
- * every project and orders enabled ones before disabled ones. On the first request it binds that
+ * every project and orders enabled ones before disabled ones; with enabledOnly=true in the query
+ * string the disabled ones are left out. On the first request it binds that
  * list together with the report date and the running user's name. Each outer item's binding fills
  * in the project details, then binds a nested repeater of that project's assignments; the nested
  * handler writes localized headers and per-assignment rows, with a status computed from the
@@ -85,19 +86,32 @@
 
             projects = ProjectRepository.FindAll();
 
-            //put all enabled projects first & then all disabled projects in an array list
+            // Any value other than "true", or no value at all, gives the full report.
+            bool enabledOnly = string.Compare(Request.QueryString["enabledOnly"], "true", true) == 0;
+
+            //put all enabled projects first & then, unless left out, all disabled projects in an array list
             ArrayList arrProjs = new ArrayList(projects.Length);
             // Two passes keep repository order within each group: for [A enabled, B disabled, C
-            // enabled] this pass adds A and C, and the next pass adds B, giving [A, C, B].
+            // enabled] this pass adds A and C, and the next pass adds B, giving [A, C, B]. With
+            // enabledOnly the next pass is skipped, giving [A, C].
             for(int i=0;i<projects.Length;i++)
             {
                 if(projects[i].Enabled)
                     arrProjs.Add(projects[i]);
             }
-            for(int i=0;i<projects.Length;i++)
-            {
-                if(projects[i].Enabled==false)
-                    arrProjs.Add(projects[i]);
+            if(enabledOnly)
+            {
+                // The footer decides on the empty-list label from this array, so it has to match
+                // what is listed.
+                projects = (Project[])arrProjs.ToArray(typeof(Project));
+            }
+            else
+            {
+                for(int i=0;i<projects.Length;i++)
+                {
+                    if(projects[i].Enabled==false)
+                        arrProjs.Add(projects[i]);
+                }
             }
 
 
@@ -191,7 +205,8 @@
             }
             else if (e.Item.ItemType == ListItemType.Footer && projects.Length == 0)
             {
-                // Reached only when the repository returned no projects; the label stays hidden
+                // Reached only when there is no project to list, because the repository returned
+                // none or because enabledOnly left them all out; the label stays hidden
                 // otherwise.
                 Label footerLabel = (Label)e.Item.FindControl("footerLabel");
                 footerLabel.Visible = true;
